A site's link to its role is optional, but it is held in two places: the nullable key and the role object. Nothing on the site keeps the two in step. Code that asks whether a site has a role, or takes the role away, must know which half to trust, and dropping only the role object can leave the key in place. Let a site say whether it has a role, let the role be removed completely in one step that reports whether there was one, and let queries select sites with or without a role. The mapped columns must stay as they are.

The Site model expresses one optional relationship through two independent auto-properties. AssociatedRoleId is a Guid? and holds the foreign key; AssociatedRole is the navigation tied to it by the ForeignKey attribute. Both have plain setters, so assigning one does nothing to the other at the moment of assignment. The comment on the key does say that a site can exist with no associated role, yet the class offers no way to ask that question or to bring a site into that state. Every caller has to work it out from the two halves.

The halves can disagree in ordinary use. Take a site read without its role: AssociatedRoleId holds, say, 11111111-1111-1111-1111-111111111111, while AssociatedRole is null because nobody loaded it. Someone who wants to remove the role and writes null to AssociatedRole changes nothing, since it is null already, and the key still holds that value. Entity Framework sees no difference in the navigation either, so the link survives a save. The opposite case is a new site whose AssociatedRole has just been assigned while AssociatedRoleId is still null; a check on the key alone says there is no role.

I want the answer to live beside the navigation, where both halves are in view. HasAssociatedRole returns true when the key has a value or the role object is present. For the unloaded site above it returns true because of the key, and for the new site it returns true because of the object. Only when both are null does it return false. The key is tested first, so if lazy loading is in use, a site with a key answers without touching the navigation at all.

ClearAssociatedRole sets both halves to null and returns whether there was anything to remove. For the unloaded site it returns true and leaves the key null, which is the change that a save needs to pick up. A second call on the same site returns false and assigns nothing. That return value lets a caller skip a save or an audit entry without asking first. The role itself is not deleted, and I leave its own Site member alone: the InverseProperty attribute names it but does not tell me its shape, and the change tracker should probably settle that side for tracked entities.

An instance method is no help inside a database query, because the provider cannot translate its body. So I also want a static AssociatedRoleFilter that takes a bool and returns an expression over Site, ready to pass to Where. It compares only AssociatedRoleId with null, which is a mapped column, and so needs no join to the role. Given true it matches the site with the 1111 key, and given false it matches a site whose key is null. This needs System.Linq.Expressions, which is part of the standard library.

I considered putting logic in the setters, so that nulling one property nulls the other. That is risky here: Entity Framework writes these properties itself during materialization and fix-up, and a setter with side effects could wipe a key that was just loaded. A computed HasAssociatedRole property is another option, but it could turn up in serialized output and would need to be kept out of the mapping. Methods avoid both concerns and leave every existing property and attribute as it stands.

One edge deserves a plain statement. The filter and the instance check can differ for a site that has only the role object assigned, because the key is not filled in yet. That is right for a query, which sees stored rows, but the comment on the filter should say so. Likewise, code that nulls only the key while a role object is still attached gets true from HasAssociatedRole until the navigation is cleared too, so the key's own comment should point to ClearAssociatedRole.

Tests should pin the four combinations of key and role object for HasAssociatedRole, and check that ClearAssociatedRole leaves both null and returns true once, then false. The filter can be compiled and run over two in-memory sites, one with a key and one without, for both arguments. A further test against the context, clearing a site whose role was not loaded and reading it back, would confirm that the key really goes.

@@ -1,13 +1,15 @@
 /*
  * Maps a named site that may be tied to one AspnetRoles row through a nullable Guid key. It
  * carries SB534N bookkeeping columns and a remote flag, and lists the devices, defaults,
- * collections and users that reference it.
+ * collections and users that reference it. Because the role is held both as a key and as a
+ * navigation, the class also offers members that test, clear and filter on the two as one link.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Velrarix.CMS.DataAccess.Models;
 
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Because this key is a Guid?, a site can exist with no associated role. It is the foreign key
-    /// that AssociatedRole below uses.
+    /// that AssociatedRole below uses. To remove the role, call ClearAssociatedRole, which resets
+    /// the key and the navigation together.
     /// </summary>
     public Guid? AssociatedRoleId { get; set; }
 
@@ -51,6 +54,45 @@
     [InverseProperty(nameof(AspnetRoles.Site))]
     public virtual AspnetRoles AssociatedRole { get; set; }
 
+    /// <summary>
+    /// True when the site has a role, whether known by its key or only by a role object that has
+    /// been assigned and whose key is not in AssociatedRoleId yet.
+    /// </summary>
+    public bool HasAssociatedRole()
+    {
+        return AssociatedRoleId.HasValue || AssociatedRole != null;
+    }
+
+    /// <summary>
+    /// Removes the link to the role, also when the role object was never loaded. The role itself is
+    /// not deleted. Returns false when the site had no role.
+    /// </summary>
+    public bool ClearAssociatedRole()
+    {
+        if (!HasAssociatedRole())
+        {
+            return false;
+        }
+
+        AssociatedRoleId = null;
+        AssociatedRole = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Filter for queries that selects sites with or without a role. It looks at the key column
+    /// only, so a role object assigned but not saved yet does not count.
+    /// </summary>
+    public static Expression<Func<Site, bool>> AssociatedRoleFilter(bool hasRole)
+    {
+        if (hasRole)
+        {
+            return site => site.AssociatedRoleId != null;
+        }
+
+        return site => site.AssociatedRoleId == null;
+    }
+
     [InverseProperty(nameof(Models.CloudBaseCollection.Site))]
     public virtual ICollection<CloudBaseCollection> CloudBaseCollection { get; set; } = new HashSet<CloudBaseCollection>();
 
